BundleInfo's lookup logic is hard to follow and easy to break. The key format for the two config trees is spelled out by hand eight times. The three URLs are built twice from the same relative path. The local version and size are read in two places, once for the remote case and once for the fallback. Any change to how a key, a URL or the local entry is formed has to be made in several places, and it is easy to miss one. Please tidy this up. The resolved values, the log messages and the error popup must stay exactly as they are.

LoadInfo first reads the "l" entry of both config trees, "abver" and "bundleVersion", for the bundle's name. If both are empty, it logs an error, shows a popup and returns false. Otherwise it takes one of two branches.

When the "abver" path exists, it sets RelativePath, builds the file name and derives RemoteUrl, StreamingUrl and LocalUrl from it. It reads RemoteVer and RemoteSize from "abver". It reads LocalVer and LocalSize from "bundleVersion" only if that tree's path equals the new one, and sets them to 0 otherwise.

When only "bundleVersion" has a path, it logs a warning and builds the same three URLs again from oldPath. It zeroes the remote values and reads the local values from "bundleVersion" unconditionally.

The duplication comes in three kinds. The key string is assembled eight times with string.Format and a literal format that differs only in the trailing letter, with the tree name passed in as a literal. The relative-path-plus-name-plus-".abdata" concatenation and the three root prepends appear twice. The local read appears twice, once behind the equality check and once without it.

The key format in particular is something the config layer depends on. A typo in one of the eight copies would silently give a 0 version or size for that one field.

My plan has three parts. First, give the two tree names a single definition as private constants. Second, add a private generic helper that formats "{0}/{1}/{2}" from a tree, the bundle's Name and a field letter, and passes it to ConfigUtil.GetConfig<T>. The file already calls GetConfig with string, int and long, so a generic pass-through should work, though I should confirm that GetConfig<T> carries no constraint that rejects an unconstrained T; it probably does not. Third, add a private method that sets RelativePath and derives the three URLs. The existing comment about the missing separator moves with it, since that is where the concatenation will live.

The less obvious simplification is the local read. In the fallback branch RelativePath is assigned oldPath. We only reach that branch when oldPath is non-empty, so RelativePath.Equals(oldPath) is always true there. The equality check from the remote branch therefore also covers the fallback: it reads LocalVer and LocalSize from "bundleVersion" exactly as the fallback does today. So I can pull the check out of the first branch and run it once after both branches, and the fallback needs no local code of its own. I'll leave a short comment saying the check is trivially true in the fallback, because a reader would otherwise wonder why it isn't conditional there. The existing Chinese comments keep their places: the branch comments stay on the branches, and the 资源未更新/资源已更新 comments stay on the two arms of the check.

I considered an alternative: pick the path up front with a ternary and run everything else without branching on it. That would force the warning to be logged in a separate condition before or after the path setup. Keeping the if/else for the remote values and the warning reads more naturally and keeps the warning before any property is touched, as today.

I also kept the early-return failure block untouched. Refresh relies on LoadInfo leaving the properties alone when both paths are missing, and the current code returns before assigning anything. The new code still does.

Ordering needs a check, since GetConfig might have side effects such as logging. In the remote branch today, the config reads happen in this order: RemoteVer, RemoteSize, then LocalVer and LocalSize when the paths match. The new code keeps that sequence: the remote reads stay inside the branch and the local reads follow it. In the fallback, today's only post-path reads are LocalVer then LocalSize, and the new code matches that. URL assignment moves to just before the remote reads, but URLs are plain string concatenations with no dependency on the read values, so nothing observable changes. The keys themselves are identical: tree "abver", Name "main" and field "l" still produce "abver/main/l".

Example one: name "main", with "abver/main" holding l="ui/", v=3, s=100 and "bundleVersion/main" holding l="ui/", v=2, s=90. Today this gives RelativePath "ui/", RemoteUrl equal to BundleRemoteRoot plus "ui/main.abdata", RemoteVer 3, RemoteSize 100, LocalVer 2 and LocalSize 90. The new code yields the same values, with the paths compared after the branch.

Example two: the "abver" entry is missing and "bundleVersion/main" has l="ui/", v=2, s=90. Today the warning "Error: main not found at remote" is logged, RemoteVer and RemoteSize are 0, and LocalVer and LocalSize are 2 and 90. The new code logs the same warning, zeroes the remote values inside the else branch, and reads 2 and 90 through the shared check because RelativePath equals oldPath.

Callers see no difference. BundleInfo.Create still returns null on failure. Refresh still ignores the result. The UpdateLABVConf path that writes v, s and l and then calls Refresh reads the same keys. GLController's LocalVer/RemoteVer comparison gets the same numbers.

A test should pin down four cases for a fixed name: both trees agreeing, the trees disagreeing on path (local values become 0), only "bundleVersion" present (remote values 0, local values read), and neither present (false returned and, for Refresh, earlier values retained). Together these lock in the behaviour the restructuring must preserve.

@@ -10,6 +10,9 @@
 using Common;
 
 public class BundleInfo {
+
+    private const string AbverTree = "abver";
+    private const string BundleVersionTree = "bundleVersion";
 
     public string Name { get; private set; }
     public string RelativePath { get; private set; }
@@ -43,8 +46,8 @@
     }
 
     private bool LoadInfo() {
-        string newPath = ConfigUtil.GetConfig<string>(string.Format("{0}/{1}/l", "abver", Name));
-        string oldPath = ConfigUtil.GetConfig<string>(string.Format("{0}/{1}/l", "bundleVersion", Name));
+        string newPath = GetEntry<string>(AbverTree, "l");
+        string oldPath = GetEntry<string>(BundleVersionTree, "l");
 
         if (string.IsNullOrEmpty(newPath) && string.IsNullOrEmpty(oldPath)) {
 
@@ -58,44 +61,44 @@
 
         if (!string.IsNullOrEmpty(newPath)) {
             //上传后该资源在改版配置文件中
-            RelativePath = newPath;
-
-            // No separator is inserted: path "ui/" and name "main" give "ui/main.abdata", which is
-            // then appended to each of the three roots.
-            string relativePath = RelativePath + Name + ".abdata";
-            RemoteUrl = GlobalData.BundleRemoteRoot + relativePath;
-            RemoteVer = ConfigUtil.GetConfig<int>(string.Format("{0}/{1}/v", "abver", Name));
-            RemoteSize = ConfigUtil.GetConfig<long>(string.Format("{0}/{1}/s", "abver", Name));
-
-            StreamingUrl = GlobalData.BundleStreamingRoot + relativePath;
-            LocalUrl = GlobalData.BundleLocalRoot + relativePath;
-
-            if (RelativePath.Equals(oldPath)) {
-                //资源未更新
-                LocalVer = ConfigUtil.GetConfig<int>(string.Format("{0}/{1}/v", "bundleVersion", Name));
-                LocalSize = ConfigUtil.GetConfig<long>(string.Format("{0}/{1}/s", "bundleVersion", Name));
-            }
-            else {
-                //资源已更新
-                LocalSize = LocalVer = 0;
-            }
-
-            return true;
+            SetPaths(newPath);
+            RemoteVer = GetEntry<int>(AbverTree, "v");
+            RemoteSize = GetEntry<long>(AbverTree, "s");
         }
         else {
             //没有该资源的改版版本数据，取StreamingAssets中的数据
             GameLog.LogWarning(string.Format("Error: {0} not found at remote", Name));
 
-            RelativePath = oldPath;
-            string relativePath = RelativePath + Name + ".abdata";
-            RemoteUrl = GlobalData.BundleRemoteRoot + relativePath;
+            SetPaths(oldPath);
             RemoteSize = RemoteVer = 0;
-            StreamingUrl = GlobalData.BundleStreamingRoot + relativePath;
-            LocalUrl = GlobalData.BundleLocalRoot + relativePath;
-            LocalVer = ConfigUtil.GetConfig<int>(string.Format("{0}/{1}/v", "bundleVersion", Name));
-            LocalSize = ConfigUtil.GetConfig<long>(string.Format("{0}/{1}/s", "bundleVersion", Name));
+        }
 
-            return true;
+        // In the fallback branch RelativePath is oldPath itself, so the local entry is always read there.
+        if (RelativePath.Equals(oldPath)) {
+            //资源未更新
+            LocalVer = GetEntry<int>(BundleVersionTree, "v");
+            LocalSize = GetEntry<long>(BundleVersionTree, "s");
         }
+        else {
+            //资源已更新
+            LocalSize = LocalVer = 0;
+        }
+
+        return true;
+    }
+
+    private T GetEntry<T>(string tree, string field) {
+        return ConfigUtil.GetConfig<T>(string.Format("{0}/{1}/{2}", tree, Name, field));
+    }
+
+    private void SetPaths(string relativePath) {
+        RelativePath = relativePath;
+
+        // No separator is inserted: path "ui/" and name "main" give "ui/main.abdata", which is
+        // then appended to each of the three roots.
+        string fileName = RelativePath + Name + ".abdata";
+        RemoteUrl = GlobalData.BundleRemoteRoot + fileName;
+        StreamingUrl = GlobalData.BundleStreamingRoot + fileName;
+        LocalUrl = GlobalData.BundleLocalRoot + fileName;
     }
 }
